DBTableNames supplies the table names by group, but it cannot say which group a given table name belongs to. Code that holds a name has to compare it with one field after another, as RoutingTransLog does with twelve of them. Testing the prefix instead is unsafe, because some fields hold a value without the prefix of their field name. Callers should be able to ask whether a name is an MCS_IF_, MCS_IR_ or MCS_PERMIT_ table, or one of those twelve. Case should not matter, and a reassigned field should be honoured. Existing fields and values must stay as they are.

The class is a collection of public static strings, and its header comment describes them in terms of prefixes such as MCS_IR_ and MCS_PERMIT_. That grouping exists only in the field names and in the comment. A caller can go from a field to a table name, but for the opposite question, namely which group a name belongs to, the fields offer nothing except one comparison per field.

The need is real in the rest of the program. RoutingTransLog compares its tableName with twelve DBTableNames fields in one long condition, using StringUtil.equalsIgnoreCase for each. Nine of those fields start with MCS_PERMIT_, and the other three are MCS_INVOICE, MCS_PAYMENT and MCS_SAVE_ROUTE_TRIP. That set is knowledge about tables, so I want it to live beside the table names, where someone who adds a table has a chance of noticing it.

The tempting shortcut is a prefix test on the string. It fails on this class, because the header says that some values differ from their field names, and MCS_IR_PAY is a clear case: it holds MCS_PAY. If tableName is "MCS_PAY", a StartsWith check for "MCS_IR_" gives false, although the field sits among the MCS_IR_ fields and carries their prefix. With isIrTable the same input gives true, because the method compares against the value that MCS_IR_PAY actually holds.

So each group has to be spelled out by field. I add isIfTable, isIrTable and isPermitTable for the three prefixes named in the header, and isRoutingTransTable for the twelve tables that RoutingTransLog checks together. Membership of the three prefix groups follows the field name and not the value. That is the only rule that gives MCS_IR_PAY a sensible home, and it also places MCS_IRP_CLIENT_HIST with the MCS_IR_ tables. The IRP spelling is the one judgement call, so the comment on isIrTable states it.

The second trap is that the fields are neither const nor readonly. The header warns that any code can reassign one at runtime and that later readers see the new string. If I kept each group in a static array, the array would capture the strings once and go on answering with the old name after a reassignment. A static array also depends on textual order, since C# runs static field initialisers from top to bottom. An array declared above some of its fields would therefore be filled with null for those fields.

Passing the fields as arguments inside each method avoids both problems. The fields are read each time the method is called, so the answer always matches what a caller reading the field at that moment would get. The cost is one small array per call, because containsName takes its names through params. For the largest group that is 33 references, which probably does not matter next to the database work that a table name usually precedes.

Making the fields readonly would also remove the staleness concern, and it is arguably where the class should end up. It would break any code that assigns to one of them, though, and I would have to check the whole program for such assignments first. It is a separate decision, and the group checks work correctly either way, so I leave the declarations untouched.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The existing condition in RoutingTransLog ignores case, so a case-sensitive check would be useless as a replacement for it. Ordinal comparison suits identifiers, because its result does not depend on the culture of the machine. StringUtil.equalsIgnoreCase probably behaves the same way for these names, but that still has to be checked before RoutingTransLog is switched over. The standard library call also keeps this class free of any new dependency, since using System is enough for it.

A few inputs show the intended results. For "mcs_permit_route", isPermitTable and isRoutingTransTable both return true, and isIfTable and isIrTable return false. For "MCS_INVOICE", isRoutingTransTable returns true while isPermitTable returns false, because the invoice table belongs to the twelve but does not carry the permit prefix. Today a caller gets either answer only by writing out the comparisons itself.

The groups are therefore not exclusive, and I do not want to hide that behind a single method that returns one group per name. Such a method would have to pick between the permit group and the routing set for MCS_PERMIT_ROUTE, and whichever it picked would be wrong for some caller. Four independent yes-or-no questions are simpler and match the way the condition in RoutingTransLog is written.

Names that belong to no group need a defined answer as well. An unknown string or an empty string matches none of the values and gives false everywhere. A null tableName also gives false, since the static String.Equals accepts null and finds it unequal to any real string. MCS_CLIENT_ADDR is a known table without any of the three prefixes, and it is not one of the twelve, so all four methods return false for it. That is correct, because the methods answer questions about groups and do not validate table names.

The weak point of explicit lists is that a new field can be declared and forgotten in its group. A test can guard against that with reflection. It would walk the public static String fields, take those whose names start with MCS_IF_, MCS_IR_ or MCS_PERMIT_, and assert that the matching method returns true for each value. Beyond that, I would pin down "MCS_PAY" as an MCS_IR_ table, the twelve routing names in mixed case, and false for null and for "MCS_CLIENT_ADDR". One more test should assign a different string to a field, check that the group follows it, and restore the old value afterwards.

The header comment also needs a few words, since it describes the class purely as a set of strings. I extend it to mention the group checks and the fact that they read the fields on every call, because that detail is easy to optimise away by mistake later. Nothing changes for existing callers: every field keeps its name, type and value, and RoutingTransLog compiles and behaves as before until someone chooses to replace its condition.

@@ -4,6 +4,10 @@
  * the field name and the value match, but some differ, and the value is what a caller gets. The
  * fields are public static and neither const nor readonly, so any code can reassign one at runtime
  * and every later reader sees the new string.
+ *
+ * The is...Table methods answer the opposite question: whether a given name belongs to a group of
+ * these tables. They read the fields on every call, so they follow a reassigned field as well. A
+ * new field has to be added to the method of its group too.
  */
 using System;
 
@@ -18,6 +22,23 @@
         public DBTableNames()
         {
         }
+
+        /// <summary>
+        /// Tells whether tableName equals one of the names, ignoring case. A null tableName equals
+        /// no table name.
+        /// </summary>
+        private static bool containsName(String tableName, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                if (true == String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static String MCS_FL_ADDRESS = "MCS_FL_ADDRESS";
         public static String MCS_IR_FL = "MCS_IR_FL";
         public static String MCS_IR_VEH = "MCS_IR_VEH";
@@ -43,6 +64,20 @@
         public static String MCS_IF_PERMIT = "MCS_IF_PERMIT";
         public static String MCS_IF_SUP_REPRINT = "MCS_IF_SUP_REPRINT";
         public static String MCS_IF_TAX_RETURN_AUDIT = "MCS_IF_TAX_RETURN_AUDIT";
+
+        /// <summary>
+        /// Tells whether tableName is the value of one of the MCS_IF_ fields, ignoring case.
+        /// </summary>
+        public static bool isIfTable(String tableName)
+        {
+            return containsName(tableName,
+                MCS_IF_FL, MCS_IF_SUP, MCS_IF_REPORT, MCS_IF_REPORT_ADDRESS_XREF,
+                MCS_IF_SUP_FEE, MCS_IF_FL_HIST, MCS_IF_CLIENT, MCS_IF_OWNERS,
+                MCS_IF_CLIENT_OWNERS, MCS_IF_TAX_RETURN_FEES, MCS_IF_TAX_RETURN_STATUS,
+                MCS_IF_TAX_RETURN_STATUS_HIST, MCS_IF_TAX_RETURN_JUR, MCS_IF_TAX_RETURN,
+                MCS_IF_PERMIT, MCS_IF_SUP_REPRINT, MCS_IF_TAX_RETURN_AUDIT);
+        }
+
         public static String MCS_IR_CLIENT = "MCS_IR_CLIENT";
         /// <summary>
         /// The field name ends in MI, while the value ends in MLG.
@@ -77,6 +112,20 @@
         public static String MCS_PERMIT_MONTHLY_STMT = "MCS_PERMIT_MONTHLY_STMT";
         public static String MCS_SAVE_ROUTE_TRIP = "MCS_SAVE_ROUTE_TRIP";
         public static String MCS_INVOICE = "MCS_INVOICE";
+
+        /// <summary>
+        /// Tells whether tableName is one of the twelve tables that RoutingTransLog checks for
+        /// together, ignoring case. Most of them are MCS_PERMIT_ tables, so isPermitTable is true
+        /// for those as well.
+        /// </summary>
+        public static bool isRoutingTransTable(String tableName)
+        {
+            return containsName(tableName,
+                MCS_PERMIT_ODOW, MCS_PERMIT_ODOW_SUP, MCS_PERMIT_ODOW_VEH,
+                MCS_PERMIT_ODOW_HIST, MCS_PERMIT_ODOW_LOAD_DIM, MCS_PERMIT_ODOW_LOAD_DIM_HIST,
+                MCS_PERMIT_ROUTE, MCS_PERMIT_MONTHLY_INV, MCS_PERMIT_MONTHLY_STMT,
+                MCS_SAVE_ROUTE_TRIP, MCS_INVOICE, MCS_PAYMENT);
+        }
 
 
         public static String MCS_CLIENT_ADDR = "MCS_CLIENT_ADDR";
@@ -122,6 +171,26 @@
         public static String MCS_IR_FL_HIST = "MCS_IR_FL_HIST";
         public static String MCS_IR_DAILY_DEP = "MCS_IR_DAILY_DEP";
 
+        /// <summary>
+        /// Tells whether tableName is the value of one of the MCS_IR_ fields or of
+        /// MCS_IRP_CLIENT_HIST, ignoring case. The field name decides, not the value, so MCS_PAY
+        /// counts because MCS_IR_PAY holds it.
+        /// </summary>
+        public static bool isIrTable(String tableName)
+        {
+            return containsName(tableName,
+                MCS_IR_FL, MCS_IR_VEH, MCS_IR_REG, MCS_IR_VEH_SUPP,
+                MCS_IR_CLIENT, MCS_IR_MI, MCS_IR_BOND, MCS_IR_COR_SUP_FEE,
+                MCS_IR_SUP_SCN, MCS_IR_VEH_REFUND_FEE, MCS_IR_REPORT_ADDRESS_XREF,
+                MCS_IR_REPORT, MCS_IR_WEB_PROCESS, MCS_IR_COR_REG,
+                MCS_IR_COR_ORI_VEH, MCS_IR_COR_VEH, MCS_IR_COR_SUP,
+                MCS_IR_CORRECTION, MCS_IR_SUP_INTEREST, MCS_IR_DEPOSIT_TRACK,
+                MCS_IR_VEH_INT, MCS_IR_WGT_GROUP, MCS_IR_WGT,
+                MCS_IR_SUP, MCS_IR_SUP_FEE, MCS_IR_REF_TRANS,
+                MCS_IRP_CLIENT_HIST, MCS_IR_COR_VEH_SUP, MCS_IR_COR_MLG,
+                MCS_IR_PAY, MCS_IR_FL_VEH, MCS_IR_FL_HIST, MCS_IR_DAILY_DEP);
+        }
+
         public static String MCS_PERMIT_ANNUAL_TRIP = "MCS_PERMIT_ANNUAL_TRIP";
         public static String MCS_PERMIT_PILOT = "MCS_PERMIT_PILOT";
         public static String MCS_PERMIT_SPL_FIELD_VAL = "MCS_PERMIT_SPL_FIELD_VAL";
@@ -135,5 +204,21 @@
         /// </summary>
         public static String MCS_PERMIT_VEH_CONFIG = "MCS_PERMIT_VEH_CONFIG";
         public static String MCS_PERMIT_VEH_CONFIG_DET = "MCS_PERMIT_VEH_CONFIG_DET";
+
+        /// <summary>
+        /// Tells whether tableName is the value of one of the MCS_PERMIT_ fields, ignoring case.
+        /// </summary>
+        public static bool isPermitTable(String tableName)
+        {
+            return containsName(tableName,
+                MCS_PERMIT_CLIENT, MCS_PERMIT_CLIENT_HISTORY, MCS_PERMIT_CLIENT_ADDR,
+                MCS_PERMIT_REPORT, MCS_PERMIT_BUS_CLIENT, MCS_PERMIT_ODOW,
+                MCS_PERMIT_ODOW_SUP, MCS_PERMIT_ODOW_LOAD_DIM, MCS_PERMIT_ODOW_VEH,
+                MCS_PERMIT_ODOW_HIST, MCS_PERMIT_ODOW_LOAD_DIM_HIST, MCS_PERMIT_ROUTE,
+                MCS_PERMIT_MONTHLY_INV, MCS_PERMIT_MONTHLY_STMT, MCS_PERMIT_ANNUAL_TRIP,
+                MCS_PERMIT_PILOT, MCS_PERMIT_SPL_FIELD_VAL, MCS_PERMIT_INSURANCE_DETAIL,
+                MCS_PERMIT_WEB_PROCESS, MCS_PERMIT_ODOW_SUP_FEE, MCS_PERMIT_VEH_CONFIG,
+                MCS_PERMIT_VEH_CONFIG_DET);
+        }
     }
 }
